Season names read by OCR are only recognised when they match "Summer", "Winter", "WinterSuitable" or "AllSeason" exactly. OCR output and manually corrected season texts often differ only in letter case or whitespace, for example "summer", " Winter " or "All Season". These are treated as unknown today, so the tire season is left undefined. Fix the conversion from an OCR season name so these variants are recognised as their season. Null, blank and unknown names should still give NotDefined, and converting a season back to its name must stay as it is.

ConvertOcrSeasonToTireSeason switches directly on the raw string it receives. A C# string switch uses ordinal, case-sensitive equality. Only the four exact literals produce a season, and everything else, including null, falls through to ETireSeasons.NotDefined. The comment inside the switch even says that matching is case-sensitive. That is a poor fit for where the input comes from. The method is fed with the Text of an OCR season element, both when the GUI applies an OCR result to a tire and in the season label box. That text is recognised from an image or typed by a user correcting it. A trailing space, a line break or a lower-case letter is enough to lose the season.

Two example inputs show the difference. Today "summer" gives NotDefined, and after the fix it gives Summer. Today "All Season" gives NotDefined, because of the inner space. After the fix it gives AllSeason. Inputs that already matched keep their results: "Summer" still gives Summer, "WinterSuitable" still gives Winter, and null or "Spring" still give NotDefined.

I want one normalisation step in front of the switch, so the switch keeps its readable shape. A small private helper removes every whitespace character, not just leading and trailing ones. It upper-cases the rest and returns an empty string for null or blank input. The switch then compares against the upper-case forms "SUMMER", "WINTER", "WINTERSUITABLE" and "ALLSEASON". An empty string reaches the default branch, so null and blank names still end in NotDefined without a separate check.

I considered replacing the switch with a chain of string.Equals calls using StringComparison.OrdinalIgnoreCase, after a Trim. That handles case and outer whitespace but not the space inside "All Season" or "Winter Suitable". It also turns a compact switch into repeated if blocks. A plain Replace(" ", "") after upper-casing would miss tabs and line breaks, which OCR text can contain. Walking the characters with char.IsWhiteSpace covers all of them.

The upper-casing must use char.ToUpperInvariant rather than the current culture. Under a Turkish culture a culture-sensitive upper-casing turns the "i" of "winter" into a dotted capital I. The result would no longer equal "WINTER", and the fix would quietly fail on such machines. Invariant casing keeps the comparison independent of where the application runs.

I deliberately do not fold hyphens, underscores or other punctuation. Whitespace and case are variations I can justify from how the text is produced. Guessing at other spellings could make unrelated OCR noise match a season. Removing inner whitespace does mean that a split word like "Win ter" now reads as Winter. For text that is known to be a season field, that is the intended tolerance.

ConvertTireSeasonToOcrSeason stays as it is. It still returns the canonical names and an empty string for NotDefined. The season label box converts in both directions, and it probably relies on those canonical names to display and store the value, so that direction must not change. Winter and WinterSuitable still collapse to Winter, so the comment about the round trip yielding Winter remains true. The sentence saying matching is case-sensitive becomes false and has to be rewritten. I also extend the file header, which describes the two season helpers, to mention that reading a name ignores case and whitespace. The helper needs StringBuilder, so System.Text joins the usings.

Callers are unaffected in signature. The public method keeps its name, parameter type and return type. The helper is private, so nothing outside the class can come to depend on it. The only behaviour a caller notices is that more inputs now map to a real season instead of NotDefined. The GUI code that applies the OCR season to a tire probably checks for NotDefined before overwriting the tire's season. In that case the visible effect is that a season is applied in cases where it was previously skipped.

A test should pin down several groups of cases. Case variants such as "summer", "WINTER" and "allseason" should map correctly. Outer and inner whitespace such as " Winter\n", "All Season" and "Winter Suitable" should be recognised. Null, "", "   " and "Spring" should give NotDefined. The exact canonical names should keep their current results. A second test should confirm that ConvertTireSeasonToOcrSeason still returns "Summer", "Winter", "AllSeason" and an empty string for NotDefined. Converting each of those names back should return the same season.

@@ -1,9 +1,12 @@
 /*
  * Wraps an OCR result together with the tire article matched to it and an applied flag. SourceTire
  * views the result's SourceObject as a TireMap, and the implicit conversion unwraps to the inner
- * result, passing null through. Two static helpers map season names to ETireSeasons and back.
+ * result, passing null through. Two static helpers map season names to ETireSeasons and back;
+ * reading a name ignores letter case and whitespace, since OCR output and manual corrections
+ * do not reproduce the exact spelling reliably.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Tirescan.Data;
 using Tirescan.Ocr;
 
@@ -50,14 +53,16 @@
 
         public static ETireSeasons ConvertOcrSeasonToTireSeason(string? ocrSeasonName)
         {
-            switch (ocrSeasonName)
+            // The name is compared in upper case with all whitespace dropped, so "summer",
+            // " Winter " and "All Season" are recognised like their canonical spellings.
+            switch (NormalizeOcrSeasonName(ocrSeasonName))
             {
-                case "Summer": return ETireSeasons.Summer;
+                case "SUMMER": return ETireSeasons.Summer;
                 // Winter and WinterSuitable both map to Winter, so converting back yields Winter.
-                // Matching is case-sensitive, and null or unknown names give NotDefined.
-                case "Winter":
-                case "WinterSuitable": return ETireSeasons.Winter;
-                case "AllSeason": return ETireSeasons.AllSeason;
+                // Null, blank or unknown names give NotDefined.
+                case "WINTER":
+                case "WINTERSUITABLE": return ETireSeasons.Winter;
+                case "ALLSEASON": return ETireSeasons.AllSeason;
                 default: return ETireSeasons.NotDefined;
             }
         }
@@ -73,5 +78,26 @@
                 default: return string.Empty;
             }
         }
+
+        private static string NormalizeOcrSeasonName(string? ocrSeasonName)
+        {
+            // Null or blank names normalize to an empty string, which matches no season.
+            if (string.IsNullOrWhiteSpace(ocrSeasonName))
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the comparison independent of the current culture.
+            StringBuilder normalized = new StringBuilder(ocrSeasonName.Length);
+            foreach (char c in ocrSeasonName)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
